Every grid that enables airport dragging shows the same drag visual: one application-wide template, positioned so that the grabbed point of the row stays under the cursor. A grid that wants a compact visual cannot have one without changing it for all the others, and a narrow visual would float far from the cursor when a wide row is grabbed near its right end.

Let each grid choose, from XAML or code, its own template for the drag visual and the point of that visual that sits under the cursor. Grids that choose neither must look and behave as they do today.

The drag visual is built in OnRowDragInitialize, and both things that decide its appearance are fixed there. The ContentTemplate comes from Application.Current.Resources under the key "DraggedAirportTemplate", and DragVisualOffset is always e.RelativeStartPoint. Neither looks at the grid that the behavior serves, so the only per-grid choice on this path is whether dragging is enabled at all.

The application dictionary is also the wrong scope for a per-grid choice. The indexer on Application.Current.Resources does not look at resources declared on a window or on the grid, so a template placed close to its grid under the same key is ignored. Replacing the application entry does work, but it changes the visual for every grid that uses this behavior, and for anything else that may read that key.

The offset belongs to the same need. The present comment says it keeps the grabbed point of the row under the cursor, which suits a visual about as large as the row. Suppose a user grabs a row at (600, 12). Today the offset is (600, 12). If the template draws something only 150 units wide, the point at x = 600 lies well outside it, so the visual hangs to the left of the cursor with a large gap. Offering a template without a say in the offset would invite exactly that result.

The behavior is already switched on through an attached property, so I follow that pattern with two more: DragVisualTemplate, a DataTemplate, and DragVisualOffset, a nullable Point. They can be written in XAML beside IsEnabled, and a template can come from a StaticResource in whatever scope the view prefers. Static get and set accessors complete them, as the XAML reader and code callers both expect.

One alternative is to look the existing key up from the grid, walking its resource scopes and ending at the application. That needs no new property, but it could silently change a grid that today has a resource with that key somewhere above it, and it makes the choice depend on a magic name. Another is a settable property on the behavior object itself. The behavior instance is handed out by the private GetAttachedBehavior, so there is no natural way to reach it from XAML. Attached properties avoid both problems.

The offset has to be nullable. With a plain Point, the default would be (0, 0), and I could not tell a grid that says nothing from one that deliberately wants the top-left corner of the visual under the cursor. With null as the unset value, (0, 0) is an ordinary choice and is honoured. Registering both properties without metadata is enough, since the default for a DataTemplate and for a nullable Point is null.

Neither property needs a change callback. The values matter only when a row drag starts, so I read them at that moment from AssociatedObject. That makes the order of attributes in XAML irrelevant: the template may be set before or after IsEnabled. A value changed at run time applies from the next drag, while a drag already under way keeps the visual it started with. Setting either property does not enable dragging by itself, which I think is right, because the appearance and the switch are separate decisions.

I read from AssociatedObject rather than searching upwards from the row for its nearest grid. The behavior's own grid is the one on which the drag options are set. If a grid were nested inside a row, the nearest grid could be the inner one, which probably carries no options. Taking the values from the behavior's grid keeps them on the same element as IsEnabled.

The fallback for the template goes into a small private method, GetEffectiveDragVisualTemplate, placed just before the drag handler. It returns the grid's template if there is one and otherwise performs the same application lookup as now, with the same key and the same cast. An application without that resource still ends up with a null template, as before. The offset is short enough to stay in place as a null-coalescing expression. Its comment has to change too, since the grabbed point is now only the default.

Taking the earlier row again, grabbed at (600, 12): with neither property set, the new lines give the application template and the offset (600, 12), the same as today. With a compact template and an offset of "10,10", the visual uses that template and its point (10, 10) sits under the cursor wherever the row was grabbed. With only the template set, the compact visual appears but the offset is still (600, 12). I keep the two independent rather than guessing an offset from the template, because a template as wide as the row still wants the grabbed point, and the size of the visual is not known in the handler.

What the visual receives as content stays the same: the dropIndication view model. A custom template therefore binds to the same object as the shared one, and the accessor documentation should say so, because a template author would otherwise probably try to bind directly to the airport. The allowed effects also stay at DragDropEffects.All. I also extend the description at the top, since it speaks of the drag visual and should mention that a grid can adjust it.

A test should pin down the defaults first: on a fresh grid both getters return null, and a started drag carries the application template and the relative start point. Then it should cover a grid with its own template, a grid with an offset of (0, 0) to show that zero is not taken for unset, and two grids side by side where only one is customised. Clearing the template back to null should bring the shared one back. Starting a real drag in a test is awkward, so the visual placement probably also deserves a check by hand with a wide row and a narrow template.

@@ -5,7 +5,9 @@
  * RowLoaded and RowUnloaded subscriptions. Rows get their drag-start handler as they load and lose
  * it as they unload, and rows already present are handled directly on enable and disable. When a
  * row drag starts, the row's item is selected in the grid and packed, as an Airport, into a
- * payload with a drop-indication view model that is also shown as the drag visual.
+ * payload with a drop-indication view model that is also shown as the drag visual. A grid can
+ * replace the visual's template and its position under the cursor through the attached
+ * DragVisualTemplate and DragVisualOffset properties, which are read when a row drag starts.
  */
 namespace DorneZa.SimLauncherX.Common.Behaviors
 {
@@ -33,6 +35,19 @@
             "IsEnabled", typeof(bool), typeof(AirportsDragDropBehavior), new PropertyMetadata(OnIsEnabledPropertyChanged));
 
         /// <summary>
+        /// Template of the drag visual for one grid; null means the application-wide template.
+        /// </summary>
+        public static readonly DependencyProperty DragVisualTemplateProperty = DependencyProperty.RegisterAttached(
+            "DragVisualTemplate", typeof(DataTemplate), typeof(AirportsDragDropBehavior));
+
+        /// <summary>
+        /// Point of the drag visual that sits under the cursor; null means the point where the row
+        /// was grabbed. Nullable, so that (0, 0) remains a usable value.
+        /// </summary>
+        public static readonly DependencyProperty DragVisualOffsetProperty = DependencyProperty.RegisterAttached(
+            "DragVisualOffset", typeof(Point?), typeof(AirportsDragDropBehavior));
+
+        /// <summary>
         /// Gets or sets the height of the grid view row.
         /// </summary>
         /// <value>
@@ -109,6 +124,46 @@
         public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             SetIsEnabled(dependencyObject, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Gets the template of the drag visual.
+        /// </summary>
+        /// <param name="obj">The grid.</param>
+        /// <returns>Returns the grid's own template, or null if it uses the application-wide one.</returns>
+        public static DataTemplate GetDragVisualTemplate(DependencyObject obj)
+        {
+            return (DataTemplate)obj.GetValue(DragVisualTemplateProperty);
+        }
+
+        /// <summary>
+        /// Sets the template of the drag visual.
+        /// </summary>
+        /// <param name="obj">The grid.</param>
+        /// <param name="value">The template, whose data context is the drop-indication view model.</param>
+        public static void SetDragVisualTemplate(DependencyObject obj, DataTemplate value)
+        {
+            obj.SetValue(DragVisualTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the point of the drag visual that sits under the cursor.
+        /// </summary>
+        /// <param name="obj">The grid.</param>
+        /// <returns>Returns the chosen point, or null if the grabbed point of the row is used.</returns>
+        public static Point? GetDragVisualOffset(DependencyObject obj)
+        {
+            return (Point?)obj.GetValue(DragVisualOffsetProperty);
+        }
+
+        /// <summary>
+        /// Sets the point of the drag visual that sits under the cursor.
+        /// </summary>
+        /// <param name="obj">The grid.</param>
+        /// <param name="value">The point, relative to the top-left corner of the drag visual.</param>
+        public static void SetDragVisualOffset(DependencyObject obj, Point? value)
+        {
+            obj.SetValue(DragVisualOffsetProperty, value);
         }
 
         private static AirportsDragDropBehavior GetAttachedBehavior(RadGridView control)
@@ -172,6 +227,13 @@
             DragDropManager.AddDragInitializeHandler(e.Row, this.OnRowDragInitialize);
         }
 
+        private DataTemplate GetEffectiveDragVisualTemplate()
+        {
+            // The grid's own template wins; the application-wide one serves all other grids.
+            return GetDragVisualTemplate(this.AssociatedObject)
+                ?? Application.Current.Resources["DraggedAirportTemplate"] as DataTemplate;
+        }
+
         private void OnRowDragInitialize(object sender, DragInitializeEventArgs e)
         {
             // A sender that is not a GridViewRow ends the handler without setting a payload, so
@@ -203,11 +265,12 @@
             e.DragVisual = new DragVisual
             {
                 Content = dropIndication,
-                ContentTemplate = Application.Current.Resources["DraggedAirportTemplate"] as DataTemplate
+                ContentTemplate = this.GetEffectiveDragVisualTemplate()
             };
 
-            // Keeps the point where the row was grabbed under the cursor while dragging.
-            e.DragVisualOffset = e.RelativeStartPoint;
+            // Unless the grid chooses another point, keeps the point where the row was grabbed
+            // under the cursor while dragging.
+            e.DragVisualOffset = GetDragVisualOffset(this.AssociatedObject) ?? e.RelativeStartPoint;
             e.AllowedEffects = DragDropEffects.All;
         }
 
